The notional profit/loss report has page-break checks before its segment, client, exchange, product-type and detail headers, but the shared check always answers no. Apart from the forced break per segment, breaks fall wherever the paper runs out, often leaving headers apart from their rows. Let callers set `PageBreakAfterRows` on the report: once that many headers and detail rows have printed since the last such break, the next header that follows a detail row should start a new page. Consecutive headers must stay together. Left unset, or at zero or less, printing must stay as it is.

The shared check, `IsPageBreakNeeded`, is half a feature today. It starts `pageBreakNeeded` at false, stores the sum of five counters in `c45e4ed6c18eb9eb4f84e254c1f15b614`, and returns the false it began with. Nothing ever compares that sum with anything. Each header handler asks the question, branches on `needsPageBreak`, and has an assignment of `PageBreak.BeforeBand` ready, but the branch that uses it cannot be reached through this check.

The only break that really happens is the one in the segment header handler when `pageSkipPerClient` is 1 and the flag `ca1280b8b894bac1ff0dc7905c7bfc296` is false. That one ignores how much has been printed. So a caller who wants pages divided at group boundaries after a reasonable amount of output has no way to ask for it, although the counting and the branches are mostly in place already.

The missing pieces are a threshold and a complete count. The threshold belongs to the caller, because how much fits depends on paper and on taste, and any number I hard-code would change every report printed today. A public integer property fits best. The services that build this report do so through several different constructor calls, with a source table or without one, and a property leaves all of those calls compiling and behaving as they do now.

I considered putting the value into the filter object that travels with the report, since the per-client page skip comes from there. That object is serialized, though, and probably shared with whatever screen fills it in, so widening it for a print option reaches much further than this need. A property on the report is enough, and a service can later fill it from wherever it likes.

The count itself is short today. The five counters only ever see headers; `Detail_BeforePrint` adds up notional values and counts nothing. A client with fifty trades would weigh the same as a client with one. I therefore need a count of detail rows as well. I keep it in its own field and add it at the comparison, so that `c45e4ed6c18eb9eb4f84e254c1f15b614` still holds exactly the sum of the five header counters that it holds now.

A plain comparison would create a new ugliness. Headers come in runs: a client header is followed by exchange, product-type and detail headers before any row appears. If the threshold happened to be crossed in the middle of such a run, the client header would sit alone at the foot of one page and its exchange header would open the next. So a break should only be allowed at a header that directly follows a detail row, which is the first header of a run. A boolean set by the detail handler and cleared by every call to the check expresses that.

Clearing the boolean on every check, and not only when a break is granted, is the important detail. If the first header of a run finds the threshold not yet reached, the rest of that run must not break either, even if one of them tips the total over. The page then runs somewhat past the threshold, and the break comes at the first header after the next rows. That is why I name the property `PageBreakAfterRows` and not something with maximum in it: it says when breaking starts to be allowed, and does not promise a hard limit.

Take `PageBreakAfterRows` at 10, with five headers and five detail rows printed, and a product-type header about to print. Its counter goes up, so the header sum is 6. Under the present lines that 6 is stored, false comes back, and the band gets `PageBreak.None`. Under the new lines the comparison is 6 plus 5, which is 11, against 10, and the header follows a row, so the band gets `PageBreak.BeforeBand` and the new page starts its count with this one header.

With four rows instead of five, the same header sees 6 plus 4, which is 10 and not greater than 10, so there is no break. The detail header right after it sees 7 plus 4, which is 11, but the boolean has been cleared, so it stays with the product-type header above it. The comparison is strict because the header being tested is already in the sum: greater than the setting means that at least that many items printed before it.

After a granted break the counters have to start over, otherwise every later run of headers would break as well. The header that triggered it lands on the new page and should count there, so each handler restarts the counts and then raises its own counter once more. I put the restart into one small method, because the segment handler already carries the same list of zero assignments and the new row count has to join them.

In that forced-break path I also count the segment header after the restart. Today the counters are left at zero there, which makes no difference because nothing reads the sum. Once the sum matters, leaving the header out would make the threshold mean one more item in that mode than in the ordinary one. The forced break itself is unchanged, and because the restart clears the boolean too, the client header that follows cannot add a second break straight behind it.

With the property at its default of zero, or at a negative value, the check returns false as it does now, so each handler still assigns `PageBreak.None` and the printed result is the same. The extra count and boolean are still updated but affect nothing. In `Detail_BeforePrint` the two new statements come before the notional arithmetic and do not touch the sums or the labels.

Two limits deserve to be written next to the property. The count does not know when the paper itself runs out, so a value larger than what fits on a page can cause a forced break soon after a natural one. And a single group with more rows than the setting is not split, since breaks only come before headers. Footers are not counted either. The value has to be set before the document is built; whether any constructor builds it straight away still has to be checked before a service starts using the option.

A test should build the report from a small table with known groups and compare pages. With the property unset, the page count should match what is printed today. With a small value, a break should fall before the first header after enough rows, and never between two consecutive headers. A case with the per-segment skip on should show one break per segment and no blank page after it. All of this rests on the header and detail events arriving in band order, which the running sums probably depend on already.

@@ -23,6 +23,26 @@
     public partial class NotionalProfitLossReport : SolvoRa.Report.ReportBase
     {
         /// <summary>
+        /// Number of group headers and detail rows after which the next header that follows a
+        /// detail row starts a new page. Zero, the default, or less adds no such break. Set it
+        /// before the document is built.
+        /// </summary>
+        /// <remarks>
+        /// Breaks come only before headers, so a long group is not split and a page may hold more
+        /// than this number. Footers are not counted, and the count does not restart when the
+        /// paper itself runs out.
+        /// </remarks>
+        [DefaultValue(0)]
+        public int PageBreakAfterRows { get; set; }
+
+        // Detail rows printed since the page counters last restarted.
+        private int detailRowsOnPage;
+
+        // True while no header has been checked since the latest detail row. It keeps a run of
+        // consecutive headers on one page.
+        private bool detailRowSinceHeader;
+
+        /// <summary>
         /// Group fields and bindings are added here rather than in the designer, and DataSource is
         /// assigned last so it sees the loaded and re-copied table.
         /// </summary>
@@ -181,7 +201,12 @@
             ca1280b8b894bac1ff0dc7905c7bfc296 = false;
             needsPageBreak = IsPageBreakNeeded(pageRowCount, c8f49a40c282a7a88ee33c1a9b7ccebbc, c450ecd8f4ca9309029f628197635e2c0, c6d0a3862016804e917ea82520ddfd4ad, cd6f698f60ff1e533d5a493d89fe85a44);
             if (needsPageBreak == true)
+            {
+                // This header is the first item on the new page.
+                RestartPageCount();
+                pageRowCount++;
                 c84c2de18c434843e8e4fbb88f71ce638.PageBreak = PageBreak.BeforeBand;
+            }
             else
                 c84c2de18c434843e8e4fbb88f71ce638.PageBreak = PageBreak.None;
         }
@@ -198,12 +223,10 @@
                     c9be709545d68f90b324abedf75bb58da.PageBreak = PageBreak.BeforeBand;
 
 
-                    pageRowCount = 0;
-                    c8f49a40c282a7a88ee33c1a9b7ccebbc = 0;
-                    c450ecd8f4ca9309029f628197635e2c0 = 0;
-                    c6d0a3862016804e917ea82520ddfd4ad = 0;
-                    cd6f698f60ff1e533d5a493d89fe85a44 = 0;
-                    c45e4ed6c18eb9eb4f84e254c1f15b614 = 0;
+                    RestartPageCount();
+                    // The segment header itself is the first item counted on the new page, as it is
+                    // after a break from IsPageBreakNeeded.
+                    c8f49a40c282a7a88ee33c1a9b7ccebbc++;
                 }
             }
             else
@@ -211,7 +234,11 @@
                 c8f49a40c282a7a88ee33c1a9b7ccebbc++;
                 needsPageBreak = IsPageBreakNeeded(pageRowCount, c8f49a40c282a7a88ee33c1a9b7ccebbc, c450ecd8f4ca9309029f628197635e2c0, c6d0a3862016804e917ea82520ddfd4ad, cd6f698f60ff1e533d5a493d89fe85a44);
                 if (needsPageBreak == true)
+                {
+                    RestartPageCount();
+                    c8f49a40c282a7a88ee33c1a9b7ccebbc++;
                     c9be709545d68f90b324abedf75bb58da.PageBreak = PageBreak.BeforeBand;
+                }
                 else
                     c9be709545d68f90b324abedf75bb58da.PageBreak = PageBreak.None;
             }
@@ -227,7 +254,11 @@
 
             needsPageBreak = IsPageBreakNeeded(pageRowCount, c8f49a40c282a7a88ee33c1a9b7ccebbc, c450ecd8f4ca9309029f628197635e2c0, c6d0a3862016804e917ea82520ddfd4ad, cd6f698f60ff1e533d5a493d89fe85a44);
             if (needsPageBreak == true)
+            {
+                RestartPageCount();
+                c450ecd8f4ca9309029f628197635e2c0++;
                 cc868f79ab1c0cc18dc902a1a9386d5c8.PageBreak = PageBreak.BeforeBand;
+            }
             else
                 cc868f79ab1c0cc18dc902a1a9386d5c8.PageBreak = PageBreak.None;
         }
@@ -240,7 +271,11 @@
             c6d0a3862016804e917ea82520ddfd4ad++;
             needsPageBreak = IsPageBreakNeeded(pageRowCount, c8f49a40c282a7a88ee33c1a9b7ccebbc, c450ecd8f4ca9309029f628197635e2c0, c6d0a3862016804e917ea82520ddfd4ad, cd6f698f60ff1e533d5a493d89fe85a44);
             if (needsPageBreak == true)
+            {
+                RestartPageCount();
+                c6d0a3862016804e917ea82520ddfd4ad++;
                 c5ec88f829d83ac7df080b60fed976e2b.PageBreak = PageBreak.BeforeBand;
+            }
             else
                 c5ec88f829d83ac7df080b60fed976e2b.PageBreak = PageBreak.None;
         }
@@ -253,19 +288,48 @@
             cd6f698f60ff1e533d5a493d89fe85a44++;
             needsPageBreak = IsPageBreakNeeded(pageRowCount, c8f49a40c282a7a88ee33c1a9b7ccebbc, c450ecd8f4ca9309029f628197635e2c0, c6d0a3862016804e917ea82520ddfd4ad, cd6f698f60ff1e533d5a493d89fe85a44);
             if (needsPageBreak == true)
+            {
+                RestartPageCount();
+                cd6f698f60ff1e533d5a493d89fe85a44++;
                 c07bdd37dd3fd40a3ab1412969e56a856.PageBreak = PageBreak.BeforeBand;
+            }
             else
                 c07bdd37dd3fd40a3ab1412969e56a856.PageBreak = PageBreak.None;
         }
+
+        /// <summary>
+        /// Sets the header counters, their sum and the detail row count back to zero for a new
+        /// page. The caller then counts the header that opens the page.
+        /// </summary>
+        private void RestartPageCount()
+        {
+            pageRowCount = 0;
+            c8f49a40c282a7a88ee33c1a9b7ccebbc = 0;
+            c450ecd8f4ca9309029f628197635e2c0 = 0;
+            c6d0a3862016804e917ea82520ddfd4ad = 0;
+            cd6f698f60ff1e533d5a493d89fe85a44 = 0;
+            c45e4ed6c18eb9eb4f84e254c1f15b614 = 0;
+            detailRowsOnPage = 0;
+            detailRowSinceHeader = false;
+        }
+
         /// <summary>
         /// Stores the sum of all five counters in c45e4ed6c18eb9eb4f84e254c1f15b614 and returns
-        /// pageBreakNeeded as initialised, false, so each caller sets PageBreak.None.
+        /// true when PageBreakAfterRows is set, at least that many headers and detail rows came
+        /// before the header being checked, and that header directly follows a detail row.
         /// </summary>
         private bool IsPageBreakNeeded(double p_SegmentCount, double p_GrpCount, double p_SubGrpCoun, double p_SubGrpCount2, double p_SubGrpCount3)
         {
             bool pageBreakNeeded = false;
             c45e4ed6c18eb9eb4f84e254c1f15b614 = pageRowCount + c8f49a40c282a7a88ee33c1a9b7ccebbc + c450ecd8f4ca9309029f628197635e2c0 + c6d0a3862016804e917ea82520ddfd4ad + cd6f698f60ff1e533d5a493d89fe85a44;
 
+            // The sum already includes the header being checked, hence the strict comparison.
+            if (PageBreakAfterRows > 0 && detailRowSinceHeader)
+                pageBreakNeeded = c45e4ed6c18eb9eb4f84e254c1f15b614 + detailRowsOnPage > PageBreakAfterRows;
+
+            // Headers that follow this one without a row in between stay on its page.
+            detailRowSinceHeader = false;
+
             return pageBreakNeeded;
 
         }
@@ -276,6 +340,10 @@
 
         private void Detail_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
+
+            // Read by IsPageBreakNeeded when the next header prints.
+            detailRowsOnPage++;
+            detailRowSinceHeader = true;
 
             // A DBNull column value counts as 0. For rows 100, -40 and -10,
             // c382c8417ffdd64aaa2f514f4a4cf6753 ends at 50 and cb70958ac38c9b57bc6f945a35d51b324
